Suggestion names lose all highlighting when the typed term has several words that the name contains in another order or apart, or when it ends in a space. Each typed word found in a name should be marked, so users can see why it was suggested.

GetHighlightedText treats the typed term as one literal. The pattern is just Regex.Escape(SuggestionTerm), so a name gets a highlight only if it contains the whole term exactly as typed, spaces included and ignoring case. With the name "Pump Station" and the term "station pump" the loop finds nothing, and the name comes back as plain text although both words are in it. A trailing space does the same: "pump " has no match in "Main Pump", so the highlight disappears as soon as the user starts a second word.

I want the pattern to accept the whole term or any single word of it. Trimming the term would cure only the trailing space and leave reordered or separated words unmarked. Running a separate pass per word would produce overlapping matches, and the loop depends on ordered matches that do not overlap, because it encodes the text between the previous match and the next. One alternation in a single Regex.Matches call keeps that property, so the loop body can stay as it is.

The order of the alternatives matters, since the regex engine takes the first one that fits at a position. The whole term goes first, so "pump station" against "Pump Station" still gives one span instead of two. The words follow with the longest first; otherwise "pump pumps" would mark only the first four letters of "Pumps". Each alternative is escaped separately, so a "." stays literal and only the joining bars act as regex syntax. Trimming before splitting avoids an empty word, which would match at every position. Blank terms should already be turned away earlier in the method, as the summary says a missing term returns null.

With the change, "station pump" gives "<span>Pump</span> <span>Station</span>", and "pump " against "Main Pump" gives "Main <span>Pump</span>". A visible side effect is that "pump station" now also marks the first word in "Pump House", which is intended, and a one-letter word gets marked wherever it occurs, just as a one-letter term does today. Tests should pin these cases, the single span for an exact phrase, and a term containing "." beside another word. The comments that speak only of matches of the term need to mention its words too.

@@ -3,7 +3,8 @@
  * term changes, key presses, hovers and suggestion requests to the parent through event callbacks.
  * It reads the facet selection from the Fluxor global state. Changing a facet dispatches a
  * SelectFacetAction and then re-runs suggestions with the current term. Element names are returned
- * as HTML-encoded markup, with each match of the term wrapped in span tags for highlighting.
+ * as HTML-encoded markup, with each match of the term, or of a single word in it, wrapped in span
+ * tags for highlighting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,7 +147,8 @@
         /// <summary>
         /// Returns null when the element, its name or the term is missing. Example: name "Pump
         /// Station" and term "pump" give one match at index 0 with length 4, so the result is
-        /// "&lt;span&gt;Pump&lt;/span&gt; Station".
+        /// "&lt;span&gt;Pump&lt;/span&gt; Station". A term of several words also matches each word
+        /// on its own, so "station pump" marks both words of that name.
         /// </summary>
         private string GetHighlightedText(UiElement element)
         {
@@ -159,9 +161,17 @@
             var builder = new StringBuilder();
             var lastIndex = 0;
 
+            // The first alternative that fits wins, so the whole term comes before its words, and
+            // longer words come before shorter ones that they may start with.
+            var alternatives = Regex.Split(SuggestionTerm.Trim(), @"\s+")
+                .OrderByDescending(word => word.Length)
+                .Prepend(SuggestionTerm)
+                .Select(text => Regex.Escape(text));
+            var pattern = string.Join("|", alternatives);
+
             // Escaping makes characters such as "." in the term match literally, and the match
             // ignores case.
-            foreach (Match match in Regex.Matches(name, Regex.Escape(SuggestionTerm), RegexOptions.IgnoreCase))
+            foreach (Match match in Regex.Matches(name, pattern, RegexOptions.IgnoreCase))
             {
                 // Encodes the text between the end of the previous match and the start of this
                 // one. This part is empty when the matches touch.
